The blob list wrapper repeats itself. The read-only guard, with its exact exception message, is written out at every mutating member. Each typed member (Add, Contains, IndexOf, Insert, CopyTo and the indexer getter) also re-implements the body of its object-typed counterpart. Any future change to the guard or to how entries are translated has to be made in many places, and one missed copy would make the two views of the list behave differently. The list's behaviour should stay exactly as it is, with each rule written once.

The class exposes the same inner `m_List` through two interfaces, `IList<AzureBlob>` and the non-generic `IList`, so most operations exist twice. `Add(AzureBlob)` and `Add(object)` both check `readOnly`, both pass the value through `UnwrapHelper` and both call `m_List.Add`. `Contains`, `IndexOf` and `Insert` follow the same pattern. `CopyTo(AzureBlob[], int)` and `CopyTo(System.Array, int)` run the same loop, one over the wrapping enumerator and the other over the raw one. The explicit `IList.this` getter does what the typed indexer getter does. On top of that, the line `if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");` appears ten times.

None of this is wrong today, but it is fragile. The two interfaces are meant to agree, and nothing enforces that except care. A change to how a value is unwrapped, or to the guard message, has to be repeated at every copy.

My plan has two parts. First, I pull the guard into one private `CheckWritable()` method placed next to `WrapHelper` and `UnwrapHelper`, keeping the same exception type and message. Every mutating member then calls it as its first statement, just as each one checked the flag first before. Second, I make the typed overloads forward to the object overloads. The cast to `object` or `System.Array` makes overload resolution pick the non-generic member, so there is no recursion. The forwarded call still reaches the same guard, the same `UnwrapHelper` and the same inner call. The explicit `IList.this` getter returns `this[index]`.

I considered forwarding the other way, from object to typed, but that breaks behaviour. `Add(object)` deliberately accepts a raw `StorageObjectInfo` as well as a wrapper, because `Unwrap` returns raw entries unchanged. Casting that argument to `AzureBlob` would throw. For the same reason the `IList.this` setter keeps its own body and does not delegate to the typed setter.

`Remove(AzureBlob)` cannot forward to `Remove(object)`, because it must report whether anything was removed and the non-generic `Remove` returns nothing. It keeps its presence check, but it now unwraps the value once into a local instead of calling `UnwrapHelper` twice. For a list holding raw entries [a, b], `Remove` of a wrapper over b still finds b, removes it and returns true. `Remove` of a wrapper over c still finds nothing and returns false, leaving the list as [a, b].

For `CopyTo`, the typed version casts the array to `System.Array` and calls the other overload. Under the present lines, the typed version enumerates through `AzureBlobEnumerator`, whose non-generic `Current` already wraps, and then `WrapHelper` leaves the result alone because `Wrap` returns an `AzureBlob` unchanged. The `Array` version wraps raw entries once. Both therefore store the same wrappers at the same positions and stop at the same bound `index < array.Length`. With four entries, a three-slot array and index 1, both fill slots 1 and 2 and stop quietly. An empty list touches no array at all in either version, so a null array still throws only when there is something to copy.

Callers see no difference. The blob collection is created with `readOnly` set to true, so every mutating call on it must still throw `NotSupportedException` with the same text. After the change, `Add(AzureBlob)` reaches that throw through `Add(object)`, and `Insert` through `Insert(int, object)`. The guard still runs before any unwrapping, so a bad argument on a read-only list still produces the read-only exception rather than a cast error. The return value of `Add(object)` is simply discarded by the void typed `Add`. The existing doc comments on `Remove` and `CopyTo` stay accurate, so they need no edits.

Tests should pin down the following. Both overloads of `Add`, `Insert`, `Remove`, `Clear`, `RemoveAt` and both indexer setters throw the same message on a read-only list. `Contains` and `IndexOf` give equal answers for a wrapper whether it is passed typed or as `object`. The return value of `Remove` is true for a present entry and false for an absent one. Both `CopyTo` overloads produce identical arrays for the four-entry, three-slot, index 1 case. Null elements must still round-trip through both indexers, since both helpers pass null through untouched.

@@ -22,21 +22,19 @@
     }
 
     public void Add(AzureBlob value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Add(UnwrapHelper(value));
+      Add((object)value);
     }
       
     public bool Contains(AzureBlob value) {
-      return m_List.Contains(UnwrapHelper(value));
+      return Contains((object)value);
     }
 
     public int IndexOf(AzureBlob value) {
-      return m_List.IndexOf(UnwrapHelper(value));
+      return IndexOf((object)value);
     }
 
     public void Insert(int index, AzureBlob value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      Insert(index, (object)value);
     }
 
     /// <summary>
@@ -44,9 +42,10 @@
     /// b], Remove(c) finds no match, the inner Remove does nothing, and false is returned.
     /// </summary>
     public bool Remove(AzureBlob value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      bool b = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
+      CheckWritable();
+      object raw = UnwrapHelper(value);
+      bool b = m_List.Contains(raw);
+      m_List.Remove(raw);
       return b;
     }
 
@@ -55,9 +54,7 @@
     /// a three-slot array and index 1, the first two entries land in slots 1 and 2.
     /// </summary>
     public void CopyTo(AzureBlob[] array, int index) {
-      IEnumerator e = GetEnumerator();
-      while (e.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(e.Current), index++);
+      CopyTo((System.Array)array, index);
     }
 
     public IEnumerator<AzureBlob> GetEnumerator() {
@@ -66,7 +63,7 @@
     }
 
     public int Add(object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       return m_List.Add(UnwrapHelper(value));
     }
       
@@ -79,20 +76,20 @@
     }
 
     public void Insert(int index, object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
     object IList.this[int index] {
-      get { return WrapHelper(m_List[index]); }
+      get { return this[index]; }
       set {
-        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
 
     public void Remove(object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -130,6 +127,10 @@
       return (o == null) ? null : Unwrap(o);
     }
 
+    private void CheckWritable() {
+      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    }
+
     public int Count { get { return m_List.Count; } }
     public bool IsSynchronized { get { return m_List.IsSynchronized; } }
     public object SyncRoot { get { return m_List.SyncRoot; } }
@@ -145,7 +146,7 @@
     }
     
     public void Clear() {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Clear();
     }
 
@@ -155,8 +156,8 @@
 		private bool readOnly = false;
 
     public void RemoveAt(int index) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-       m_List.RemoveAt(index);
+      CheckWritable();
+      m_List.RemoveAt(index);
     }
 
     public AzureBlob this[int index] {
@@ -164,7 +165,7 @@
       // objects over one stored entry.
       get { return (AzureBlob)WrapHelper(m_List[index]); }
       set {
-        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
